The two-byte enumeration value fails in unhelpful ways when it meets bad input. A negative or very large start index passes the buffer-length check in the byte decoder, because the sum can overflow. A minimum or maximum attribute outside 0..65535 makes the range check throw a bare overflow error instead of comparing. The catch-all around the value conversion also hides unrelated faults. Conversion failures of the stored value say nothing about which value failed. These cases should be rejected or reported clearly, and well-formed input should behave exactly as it does today.

The class holds a two-byte enumeration value that travels most significant byte first. Its error handling is thin in four spots. The decoder trusts its start index. The range check trusts its bound attributes. The value conversion swallows every exception. And two places turn `_value` into a `ushort` with a bare `Convert.ToUInt16`.

Take `SetValueBytes` first. The guard is `bytes.Length >= (iStartIndex + ByteSize)`, and it has two holes. A negative start index passes it: with index -1 and a four-byte buffer, `4 >= 1` is true. Execution then reaches `RevertByteArray(bytes, -1, 2)`, which probably throws an index error or reads the wrong bytes. A start index near `int.MaxValue` also passes, because `iStartIndex + 2` wraps to a large negative number. The method's own contract is that a buffer too short for two bytes reads nothing and returns false. I want both cases to fall under that contract. So the guard becomes `iStartIndex >= 0 && iStartIndex <= bytes.Length - ByteSize`. Written this way the subtraction cannot overflow, since `bytes.Length` is never negative and `ByteSize` is 2. With index 0 and a four-byte buffer the result is the same as today. With index 3 and a four-byte buffer, `3 <= 2` is false, just as `4 >= 5` was false before. I will also fix the comment above it, which currently mentions only shorter buffers.

A null buffer still throws as it does now. Guarding against null is a separate concern, and I leave it alone.

In `CheckValueRange`, the value is converted inside a bare `catch` that sets `retVal = false`. Overflow, an invalid cast and a format error are all honest reasons to call the value out of range. A bare catch also turns any other failure into a quiet "out of range", which makes real faults hard to see. I will catch `OverflowException`, `InvalidCastException` and `FormatException` explicitly and let anything else propagate. The comment above the conversion will mention non-numeric values as well.

The bounds are the bigger problem. Each one is read with `Convert.ToUInt16(lowerRange.GetValueAnyType())` outside any try. Suppose the range enumeration supplies a minimum stored as an `int` of -1, or a maximum of 70000. The check then throws an `OverflowException` with the generic framework message, and nothing names the bound. A bound outside 0..65535 should simply compare numerically. A minimum of -1 excludes no `ushort` value, and a maximum of 70000 excludes none either.

I could clamp each bound to 0..65535, but that needs extra branches. Reading the bound as a `long` and comparing it with the `ushort` value gives the same result directly, because C# promotes the `ushort` for the comparison. A small static helper reads a bound this way. It takes the bound's role, "minimum" or "maximum", so it can report which one is unusable.

If the bound cannot become an `Int64` at all, the helper throws an `ArgumentException` naming the role, the value and its type, with the original exception as inner exception. That covers a string that is not a number, an object that is not convertible, and a `ulong` above `long.MaxValue`. Other exceptions are rethrown unchanged. A null bound value still converts to 0, as `Convert.ToUInt16(null)` did before, so that case keeps today's behaviour.

Two examples show the bound change. With a minimum of 0x0100, a maximum of 0x01FF and a value of 0x0150, the old code accepts, and the new code compares 256 <= 336 and 511 >= 336 and also accepts. With a minimum of -1 and a value of 0x0150, the old code throws `OverflowException` out of `CheckValueRange`. The new code evaluates -1 <= 336 and passes the lower check. The inclusive comparisons stay as they are, so 0x0200 against a maximum of 0x01FF is still rejected.

For the stored value, `GetValueBytes` and the explicit `IAttrValueUnsignedInteger2.GetValue` both call `Convert.ToUInt16(_value)`. `CheckValueType` normally keeps `_value` in range. The constructor, however, takes a `ushort`, and the copy constructor and base class can probably set `_value` by other paths. If a bad value ever gets there, the failure surfaces during encoding with nothing that identifies the value.

I will route both calls through one private method. It does the same conversion and, on failure, throws the same exception type with a message that names the stored value or its type, wrapping the original. Keeping the types matters: `OverflowException` stays `OverflowException`, and `InvalidCastException` and `FormatException` stay as they are. Any caller that catches by type keeps working, and only the message gets better. The decoder compares against `GetValue()`, so it picks up the clearer message automatically.

Nothing here changes the wire format or the accepted value set. For in-range values, the byte order and the bytes produced are unchanged, and `CheckValueType` is untouched. The existing callers pass ushort constructor values, and their `is CAttrVarValueBitEnum2` type checks behave exactly as before.

Tests should pin down the following:
- `SetValueBytes` with start index -1 and with `int.MaxValue` on a four-byte buffer returns false and leaves the index unchanged.
- Index 2 on a four-byte buffer still decodes bytes 12 34 to 0x1234 and advances to 4.
- `CheckValueRange` with a minimum of -1 or a maximum of 70000 accepts 0x0150.
- A string bound such as "abc" produces an `ArgumentException` whose message contains "minimum" or "maximum".
- An inner-range case with 0x0100..0x01FF still accepts 0x0150 and rejects 0x0200.

@@ -55,7 +55,7 @@
         {
             // BitConverter uses the machine's byte order; on a little-endian host the reversal
             // gives big-endian, so 0x1234 becomes bytes 12 34.
-            return RevertByteArray(BitConverter.GetBytes(Convert.ToUInt16(_value)));
+            return RevertByteArray(BitConverter.GetBytes(StoredValueAsUInt16()));
         }
 
         /// <summary>
@@ -64,9 +64,10 @@
         public override bool SetValueBytes(byte[] bytes, ref int iStartIndex)
         {
             bool retVal = false;
-            // Needs two bytes from the start index. A shorter buffer reads nothing and returns
-            // false.
-            if (bytes.Length >= (iStartIndex + ByteSize))
+            // Needs two bytes from the start index. A negative start index or a shorter buffer
+            // reads nothing and returns false. The subtraction avoids the overflow that
+            // iStartIndex + ByteSize would hit for a start index near int.MaxValue.
+            if (iStartIndex >= 0 && iStartIndex <= bytes.Length - ByteSize)
             {
                 if (!this.Constant)
                 {
@@ -92,7 +93,34 @@
         /// </summary>
         ushort IAttrValueUnsignedInteger2.GetValue()
         {
-            return Convert.ToUInt16(_value);
+            return StoredValueAsUInt16();
+        }
+
+        /// <summary>
+        /// Converts the stored value to the two-byte type. A failure keeps its exception type
+        /// but names the value that could not be converted.
+        /// </summary>
+        private ushort StoredValueAsUInt16()
+        {
+            try
+            {
+                return Convert.ToUInt16(_value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Stored value {0} does not fit the two-byte enumeration range 0..65535.", _value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Stored value of type {0} cannot be read as a two-byte enumeration value.", _value.GetType().Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Stored value '{0}' is not a number and cannot be read as a two-byte enumeration value.", _value), ex);
+            }
         }
 
         /// <summary>
@@ -136,28 +164,60 @@
             ushort iVal = 0;
             try
             {
-                // An out-of-range value makes Convert.ToUInt16 throw, which becomes a failed
-                // check.
+                // An out-of-range or non-numeric value makes Convert.ToUInt16 throw, which
+                // becomes a failed check. Any other exception is a real fault and propagates.
                 iVal = Convert.ToUInt16(value);
             }
-            catch
+            catch (OverflowException)
             {
                 retVal = false;
             }
+            catch (InvalidCastException)
+            {
+                retVal = false;
+            }
+            catch (FormatException)
+            {
+                retVal = false;
+            }
 
             if (retVal && lowerRange != null)
             {
-                ushort iLower = Convert.ToUInt16(lowerRange.GetValueAnyType());
+                long iLower = RangeBoundValue(lowerRange, "minimum");
                 // Both bounds are inclusive: a minimum of 0x0100 and a maximum of 0x01FF accept
-                // 0x0150 and reject 0x0200.
+                // 0x0150 and reject 0x0200. Comparing as long lets a bound outside 0..65535,
+                // such as a minimum of -1, compare normally instead of throwing.
                 retVal = iLower <= iVal;
             }
             if (retVal && upperRange != null)
             {
-                ushort iUpper = Convert.ToUInt16(upperRange.GetValueAnyType());
+                long iUpper = RangeBoundValue(upperRange, "maximum");
                 retVal = (iUpper >= iVal);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a range attribute as a signed 64-bit bound. A bound that cannot be read as a
+        /// number is reported with its role and value.
+        /// </summary>
+        private static long RangeBoundValue(CAttrVarValue range, string role)
+        {
+            object bound = range.GetValueAnyType();
+            try
+            {
+                return Convert.ToInt64(bound);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is OverflowException || ex is InvalidCastException || ex is FormatException))
+                {
+                    throw;
+                }
+                throw new ArgumentException(String.Format(
+                    "The {0} attribute value '{1}' ({2}) cannot be used as a bound for a two-byte enumeration value.",
+                    role, bound, bound == null ? "null" : bound.GetType().Name), ex);
+            }
         }
     }
 }
